Every write to DeflatingStream, however short, runs the compressor at once. Code that writes single bytes or small fields pays for a full pass each time, and the wrapped stream may receive many tiny chunks. Make runs of writes shorter than 1024 bytes reach the compressor together, in unchanged order, while longer writes still go straight through. Flush and FinishWrite must leave no accepted input behind. It is acceptable that errors from a short write surface in a later Write, Flush or FinishWrite, and that releasing without finishing discards input not yet compressed. Writes after finishing or releasing must not be silently swallowed.

DeflatingStream treats every nonzero Write as a complete unit of work. It points the state at the caller's array, sets up the output buffer, calls abcm and copies whatever was produced to the wrapped stream. WriteByte is the extreme case, because it stores the value in singleByte and calls Write with a count of 1. The one-element array saves an allocation, but it does not save the pass through the state, which is probably the far larger cost.

The need is therefore on the input side. A caller that emits a record as a few integers and some short strings drives abcm once per fragment at least. Each pass that produces anything also causes a separate write to the wrapped stream, so small input fragments can turn into small output fragments. Nothing in the present lines lets neighbouring short writes share a pass.

I want to collect short input in a small staging array and give it to the state in one piece. The current body of Write becomes a private Feed method with the same parameters, and Write itself decides whether bytes are staged or fed. That keeps the existing loop, its zero-count guard and its error message in one place, and both paths use them.

The code also suggests a different approach, which is to leave the output buffer partly filled between calls and write it only when it is full. That would reduce the number of writes to the wrapped stream, but abcm would still run once for every byte passed to WriteByte. It would also change how abbz, abca and abcb are set up before each pass. Staging the input cuts the number of passes, lets output collect within each pass, and leaves the output handling alone.

I choose 0x400 bytes, which is 1024, for the staging array. A caller that copies in blocks of 4096 bytes gains nothing from staging, so such blocks should not be copied a second time. With this size, any write of 1024 bytes or more goes directly to Feed. Only shorter writes pay for a copy, and that copy should be cheap compared with compressing the same bytes.

Order is the property I must not break. Before Write does anything else with a nonzero count, it compares the count with the room left in staged, and it feeds the staged bytes if the new ones do not fit. A count of 1024 or more can never fit while something is staged, so a direct write always follows the bytes that came before it. For instance, a 10-byte write followed by a 2000-byte write makes two separate hand-overs under the present lines. Under the new lines the 10 bytes wait, 2000 exceeds the remaining 1014, the 10 bytes are fed, and then the 2000 bytes go through directly. The sequence the state receives is the same.

The gain shows with 3000 calls to WriteByte followed by FinishWrite. At present that means 3000 separate inputs of one byte, each with at least one call to abcm, before the finishing loop starts. With staging, the first 1024 bytes are fed when byte 1025 arrives, the next 1024 when byte 2049 arrives, and the last 952 when FinishWrite begins. The state then sees three inputs instead of 3000.

WriteByte gets its own short path, which stores the value directly into staged while there is room. When the array is full, or when the stream is already finished, it falls back to singleByte and Write as it does now. This way the rules for when a write feeds the state and for ordering between writes live only in Write, and the common case is one flag test, one comparison, one store and one increment.

Reusing the staging array is safe only if the state has finished reading it. The loop in Feed repeats while abbx is above 0, so when it ends normally there is no unread input left in the array that was passed in. FeedStaged relies on that, because later writes overwrite the same array. It also resets stagedCount before it calls Feed. If Feed throws, the state has already been pointed at those bytes, and a later Flush must not hand them over a second time.

Flush currently only flushes the wrapped stream. It now has to feed the staged bytes first, otherwise a caller could flush while accepted input had never reached the state. I do not make Flush force the state to emit everything it holds internally, because it does not do that today and doing so would alter the compressed data. FinishWrite feeds the staged bytes through the ordinary path and then runs its mode 4 loop unchanged. The Flush at its end then finds nothing staged, and Feed returns at once for a count of 0.

Misuse needs some care, because staging could hide it. Today a write after FinishWrite goes to the state immediately, and whatever the state reports comes back to the caller. If such bytes were staged, they could simply vanish. The finished flag makes late writes bypass the staging array, so they still reach the state at once. ReleaseState sets staged to null together with State, so a nonzero write after release still fails with a NullReferenceException, as it does now when it touches the null state.

There are two differences that a caller can notice. First, an IOException for a short write can now come from a later Write, from Flush or from FinishWrite, since that is when abcm first sees the bytes. The message is still built in the same way. Second, calling ReleaseState without FinishWrite drops whatever is staged. I think that is right, because output without the mode 4 passes is probably incomplete anyway, and a release method that may run during error handling should not start writing to the wrapped stream.

The compressed bytes should decode to the same content, since the state receives the same input in the same order. Whether they are also identical byte for byte depends on how abcm reacts to the way input is split, and that still has to be checked. I would not promise it in the comments. The header comment does need to change, because it describes Write as giving the state its input directly, and the remark in FinishWrite that compares its accepted results with those of Write now has to refer to Feed.

A test should write the same data in three ways: byte by byte, in mixed sizes around 1023, 1024 and 1025 bytes, and in one large call. Each result should decompress to the original data. A recording wrapped stream can show that 3000 single-byte writes do not cause more writes than before, and that FinishWrite loses nothing when the total is below 1024 bytes. Further cases should overwrite the caller's array straight after a short Write to prove that the bytes were copied, call Flush in the middle of the data, and check that a nonzero write after ReleaseState still throws.

@@ -1,11 +1,15 @@
 /*
  * A write-only Stream that passes bytes through a Codebook state object and writes what it
- * produces to a wrapped stream, in chunks of at most 0x1060 (4192) bytes. Write gives the state
- * its input, then repeatedly points the state's output at the shared buffer, calls abcm and copies
- * whatever was produced. FinishWrite runs the same loop with mode 4 and then flushes the wrapped
- * stream. The calls go in this order: Write any number of times, then FinishWrite, then
- * ReleaseState, which sets the state to null. Seeking, reading, length and position do nothing.
+ * produces to a wrapped stream, in chunks of at most 0x1060 (4192) bytes. Writes shorter than
+ * 0x400 (1024) bytes are first collected in a staging array, so that runs of small writes reach
+ * the state together; longer writes go to it directly. Feed gives the state its input, then
+ * repeatedly points the state's output at the shared buffer, calls abcm and copies whatever was
+ * produced. Flush and FinishWrite hand over the staged bytes before anything else. FinishWrite
+ * then runs the same loop with mode 4 and flushes the wrapped stream. The calls go in this order:
+ * Write any number of times, then FinishWrite, then ReleaseState, which sets the state to null and
+ * drops bytes that are still staged. Seeking, reading, length and position do nothing.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -21,6 +25,14 @@
     protected byte[] buffer = new byte[0x1060];
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] singleByte = new byte[1];
+    // Input from short writes waits here, in order, until FeedStaged gives it to the state.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] staged = new byte[0x400];
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int stagedCount;
+    // Set once FinishWrite starts its mode 4 passes; from then on nothing is staged.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool finished;
 
     public DeflatingStream(Stream stream, int level, bool noHeader)
     {
@@ -29,7 +41,38 @@
         // abcl.
         this.State.abcl(level, noHeader);
     }
+    /// <summary>
+    /// Stages writes shorter than the staging array and feeds longer ones straight to the state.
+    /// The state always receives the bytes in the order they were written.
+    /// </summary>
     public override void Write(byte[] data, int offset, int count)
+    {
+        // A zero count returns without touching the staged bytes or the state.
+        if (count == 0)
+        {
+            return;
+        }
+        // If the new bytes do not fit behind the staged ones, the staged ones go first. This is
+        // always so for a direct write that follows staged bytes.
+        if (count > (this.staged.Length - this.stagedCount))
+        {
+            this.FeedStaged();
+        }
+        // A write after FinishWrite is not staged, because nothing might ever feed it; the state
+        // gets it at once and can reject it.
+        if (this.finished || (count >= this.staged.Length))
+        {
+            this.Feed(data, offset, count);
+            return;
+        }
+        // The bytes are copied, so the caller may reuse its array right away.
+        Array.Copy(data, offset, this.staged, this.stagedCount, count);
+        this.stagedCount += count;
+    }
+    /// <summary>
+    /// Runs the given bytes through the state and writes what it produces to the wrapped stream.
+    /// </summary>
+    private void Feed(byte[] data, int offset, int count)
     {
         // A zero count returns without touching the state.
         if (count != 0)
@@ -42,7 +85,8 @@
                 this.State.abbz = this.buffer;
                 this.State.abca = 0;
                 this.State.abcb = 0x1060;
-                // Any nonzero result from abcm throws, with abcd appended to the message.
+                // Any nonzero result from abcm throws, with abcd appended to the message. For
+                // staged bytes this can happen in a later call than the one that wrote them.
                 if (this.State.abcm(this.flushMode) != 0)
                 {
                     throw new IOException(StringPool.Lookup(-188455118) + this.State.abcd);
@@ -56,24 +100,46 @@
                 }
             }
             while ((this.State.abbx > 0) || (this.State.abcb == 0));
-        }
-    }
-    /// <summary>
-    /// The one-element array is reused, so each byte costs no new allocation.
+            // No unread input is left in data here, so FeedStaged's array can be filled again.
+        }
+    }
+    /// <summary>
+    /// Stores the byte in the staging array while there is room. Otherwise it goes through Write;
+    /// the one-element array is reused, so that costs no new allocation.
     /// </summary>
     public override void WriteByte(byte value)
     {
+        if (!this.finished && (this.stagedCount < this.staged.Length))
+        {
+            this.staged[this.stagedCount] = value;
+            this.stagedCount++;
+            return;
+        }
         this.singleByte[0] = value;
         this.Write(this.singleByte, 0, 1);
     }
+    /// <summary>
+    /// Gives all staged bytes to the state in one piece. Does nothing when none are staged.
+    /// </summary>
+    private void FeedStaged()
+    {
+        int count = this.stagedCount;
+        // The count is reset first: if Feed throws, the state has already been given these bytes
+        // and must not get them a second time.
+        this.stagedCount = 0;
+        this.Feed(this.staged, 0, count);
+    }
     public void FinishWrite()
     {
+        // The staged bytes are the end of the input, so they must go in before the mode 4 passes.
+        this.FeedStaged();
+        this.finished = true;
         do
         {
             this.State.abbz = this.buffer;
             this.State.abca = 0;
             this.State.abcb = 0x1060;
-            // Unlike Write, both 0 and 1 are accepted here, and any other result throws.
+            // Unlike Feed, both 0 and 1 are accepted here, and any other result throws.
             int num2 = this.State.abcm(4);
             if ((num2 != 1) && (num2 != 0))
             {
@@ -98,6 +164,10 @@
             this.State.abco();
             this.State.abcl();
             this.State = null;
+            // Bytes still staged were never finished and are dropped. Without the array, a later
+            // nonzero write fails instead of being staged for a state that is gone.
+            this.staged = null;
+            this.stagedCount = 0;
         }
     }
 
@@ -119,6 +189,9 @@
 
     public override void Flush()
     {
+        // Staged bytes reach the state first. The state may still hold back output of its own
+        // until FinishWrite.
+        this.FeedStaged();
         this.baseStream.Flush();
     }
     // Properties
